Every report this class builds is set in one hard-coded face, 宋体. The title, the condition line, the condition table, the data table and the footer all use it, and nothing lets a caller pick another. Reports that must follow a house style, or that hold text 宋体 shows poorly, cannot be produced without editing the class. Callers should be able to choose the face for the whole report before filling it. Existing callers that never choose one must get exactly the output they get today.

FillData styles every piece of text it writes by setting Font.Name to the literal "宋体". It does this in six places. The title paragraph in the titled layout gets it, and so does the first paragraph that holds the condition line in the untitled layout. Both tables in the title-plus-conditions layout get it, as does the single data table in every other layout, and the footer paragraph at the end. Sizes and boldness differ between these places, but the face is always the same string. No field or property controls it, so the face is fixed at compile time.

The class already has a clear pattern for report options. Title, Man, Alignment and SelectCondition are private fields that the constructor initialises, each exposed through a get/set property, and FillData reads them when it lays the document out. A font face fits that pattern. I will add a private fontName field, have the constructor set it to "宋体", expose it as a FontName property, and make each of the six Font.Name assignments read this.fontName instead of the literal.

I considered a constructor parameter, but the constructor already starts Word and every caller uses the parameterless form. A property matches how Title and Man are set between Open and FillData. I also considered separate faces for the title, tables and footer. That would triple the options for a need nobody has shown, and mixed faces are rarely wanted in a printed table. One face for the whole report, with the existing sizes and bold settings unchanged, keeps the option simple.

Invalid values need a decision. If a caller assigns null or an empty string and that reaches Word as a font name, the result is at best unpredictable. The SelectCondition setter already sets the precedent: it ignores a null value and keeps the previous one. I will follow it, so the FontName setter ignores null and strings that are blank after trimming, and the previous face stays. I will not show a message box the way SelectCondition does for more than three conditions. A blank face is more likely a missing configuration value than a mistake worth interrupting the user for. Any other string goes to Word unchanged. The class does not try to check which faces are installed.

Existing callers keep their output. The grid's Word export sets Title and Man and then calls FillData. The print-preview dialog sets SelectCondition and Man. Neither touches a font. Because the constructor starts fontName at "宋体", each Font.Name assignment still receives "宋体" for them, and every size, Bold value and alignment around those assignments stays as it is.

Take an example with the default. Title is "销售报表" and the conditions are null. Today the first paragraph gets Font.Name "宋体" at size 20, Tables.Item(1) gets "宋体" at size 10, and the last paragraph gets "宋体" at size 12. After the change the same document results, because this.fontName holds "宋体". Now set FontName to "黑体", Title to "销售报表" and SelectCondition to a two-element array, then call FillData. The title paragraph, Tables.Item(1) (the condition table), Tables.Item(2) (the data grid) and the footer paragraph all get Font.Name "黑体". Their sizes stay 20, 12, 10 and 12 and their Bold values 2, 2, 0 and 2.

A few edge cases matter. Setting FontName to "" or "   " after setting it to "黑体" leaves "黑体" in place. The face is read only while FillData runs, so changing FontName after FillData has no effect on the document already built. The caller must set it first, just as with Title and Man. The untitled layout styles the first paragraph after inserting the table, and that order stays, so the condition line still gets the chosen face.

One comment becomes false. The comment above the footer styling says the footer gets 12-point 宋体, "the same size and face as the condition line". With a configurable face the footer uses whatever FontName holds. It still matches the condition line in face, because both now read the same field. I will reword the comment to say that rather than name 宋体. The new field gets a short comment saying where it is used and that its default is 宋体. The setter gets a comment explaining why blank values are ignored.

A test should pin down both sides. Construct a WordBase, Open, and leave FontName alone. After FillData with a title and conditions, Tables.Item(1).Range.Font.Name and Tables.Item(2).Range.Font.Name should read "宋体", as should Paragraphs.First and Paragraphs.Last. Then set FontName to "黑体" on a fresh instance before FillData and check that the same four places read "黑体". Also assert that assigning "" afterwards leaves the property returning "黑体". A case without a title but with conditions should check that Paragraphs.First carries the chosen face, since it is styled on a different path from the titled layout.

The change touches only this class: the new field, its initialisation in the constructor, the property, and the six Font.Name assignments inside FillData, plus the footer comment. No public name changes and no default changes, so every current use compiles and behaves as before.

@@ -45,6 +45,11 @@
 
         private string man;//制表人
         /// <summary>
+        /// Face that FillData applies to the title, the condition line or table, the data table
+        /// and the footer. The constructor starts it at 宋体.
+        /// </summary>
+        private string fontName;//字体
+        /// <summary>
         /// Holds at most three strings, a limit the SelectCondition setter enforces. FillData joins
         /// them onto one line.
         /// </summary>
@@ -66,6 +71,7 @@
             this.document = null;
             this.alignment = myGrid.Alignment.Center;
             this.man = "";
+            this.fontName = "宋体";
             // Word is launched here, so just constructing the object needs Word available. Any
             // failure is rethrown as ExceptionWordCreateInstance carrying the original message.
             try
@@ -204,6 +210,25 @@
             set
             {
                 this.man = value;
+            }
+        }
+
+        /// <summary>
+        /// 取得或设置报表使用的字体,默认为宋体
+        /// </summary>
+        public string FontName
+        {
+            get
+            {
+                return this.fontName;
+            }
+            set
+            {
+                // A null or blank value is ignored and the previous face stays, so FillData always
+                // has a face name to give Word. Any other name is passed to Word as it is. It takes
+                // effect the next time FillData runs.
+                if (value != null && value.Trim() != "")
+                    this.fontName = value;
             }
         }
 
@@ -408,7 +433,7 @@
                 this.document.Paragraphs.First.Range.Text = this.title;
                 //设置标题的字体粗体
                 this.document.Paragraphs.First.Range.Font.Size = 20;
-                this.document.Paragraphs.First.Range.Font.Name = "宋体";
+                this.document.Paragraphs.First.Range.Font.Name = this.fontName;
                 this.document.Paragraphs.First.Range.Bold = 2;
                 this.document.Paragraphs.First.Range.ParagraphFormat.Alignment = Word.WdParagraphAlignment.wdAlignParagraphCenter;
                 // The data table goes right after the title: for a four-character title, start is
@@ -475,7 +500,7 @@
                     // Styling is applied after the table is inserted, so it lands on the first
                     // paragraph, which holds the condition line.
                     this.document.Paragraphs.First.Range.Font.Size = 12;
-                    this.document.Paragraphs.First.Range.Font.Name = "宋体";
+                    this.document.Paragraphs.First.Range.Font.Name = this.fontName;
                     this.document.Paragraphs.First.Range.Bold = 2;
                     this.document.Paragraphs.First.Range.ParagraphFormat.Alignment = Word.WdParagraphAlignment.wdAlignParagraphCenter;
                 }
@@ -494,18 +519,18 @@
             // the single data table gets the 10-point style.
             if (this.selectCondition != null && this.title != "")//数据表的格式和查询条件的格式不同
             {
-                this.document.Tables.Item(1).Range.Font.Name = "宋体";
+                this.document.Tables.Item(1).Range.Font.Name = this.fontName;
                 this.document.Tables.Item(1).Range.Font.Size = 12;
                 this.document.Tables.Item(1).Range.Font.Bold = 2;
                 this.document.Tables.Item(2).Range.Font.Size = 10;
-                this.document.Tables.Item(2).Range.Font.Name = "宋体";
+                this.document.Tables.Item(2).Range.Font.Name = this.fontName;
                 this.document.Tables.Item(2).Range.Font.Bold = 0;
 
             }
             else
             {
                 this.document.Tables.Item(1).Range.Font.Size = 10;
-                this.document.Tables.Item(1).Range.Font.Name = "宋体";
+                this.document.Tables.Item(1).Range.Font.Name = this.fontName;
                 this.document.Tables.Item(1).Range.Font.Bold = 0;
             }
             //设置数据格式和对齐方式
@@ -574,10 +599,10 @@
                 this.document.Paragraphs.Last.Range.Text = "打印日期：" + DateTime.Now.ToLongDateString();
                 this.document.Paragraphs.Last.Range.ParagraphFormat.Alignment = Word.WdParagraphAlignment.wdAlignParagraphCenter;
             }
-            // The footer gets 12-point 宋体, the same size and face as the condition line in the
-            // layout without a title.
+            // The footer gets 12-point text in the FontName face, the same size and face as the
+            // condition line in the layout without a title.
             this.document.Paragraphs.Last.Range.Font.Size = 12;
-            this.document.Paragraphs.Last.Range.Font.Name = "宋体";
+            this.document.Paragraphs.Last.Range.Font.Name = this.fontName;
             this.document.Paragraphs.Last.Range.Font.Bold = 2;
 
         }
